The database tool tests mostly cover the successful paths. Several answers are never checked. Nothing checks what a search or listing returns when it has nothing to return. The portfolio test's comment says deletion needs allow_deletes, but only the refused removal is exercised. Nothing checks that a run with another status stays out of a filtered listing, or that a refused enqueue leaves the job queue empty. Trade statistics are never asked for a run without trades or for an id that does not exist. These empty and refused answers should be pinned down so that changes to filters, policies or the response envelope cannot slip through.

Each test in this class seeds its own rows and calls one or more tools. It then asserts on the JSON envelope. Successful data sits under "details", creation under "entity", and failures under "error.code". The header comment says the tests fix that response shape. In practice they fix it almost only for answers that carry data. The negative answers are covered in three places. There is one NOT_FOUND for a run id. There are two POLICY_DENIED checks and one ENQUEUE_FAILED. That is too few to catch a tool that starts returning an error where it should return an empty list, or one that quietly ignores a filter.

The status filter test is the clearest case. StrategyRuns_ListAndGetSeededRun seeds one finished run and lists with "FINISHED". The Assert.Single passes whether or not the filter is applied at all, because only one run exists. A listing that dropped the status condition would still pass. I want a second run of the same strategy in status "running". Then the same Assert.Single on the finished listing proves the filter excludes it. A listing with "running" must return exactly that second run. SeedRun already takes a status argument, and the enqueue test already passes "running" through it, so no new seeding code is needed. With the current lines, a broken filter gives one run back and the test passes. With the new lines, the finished listing would return two runs and Assert.Single fails.

The same test reads the fetched run's SummaryJson but never its id. A lookup that returned the wrong row with the same summary would pass, and every run seeded by SeedRun carries the same {"pnl":1}. So I also compare the run's Id against runId. This is cheap and ties the lookup to the row that was seeded.

The strategy-scoping side of the listing gets its own case. A fresh strategy with no runs is listed with "finished" while a finished run exists under another strategy. The answer must be a successful envelope with an empty "runs" array, not an error and not the other strategy's run. Seeding the foreign run matters, because without it an unscoped query over a database full of other tests' rows would still be caught only by accident.

The search has the same blind spot. FindStrategiesByName_MatchesPartOfName checks that a slice of the name finds exactly one strategy. Nothing checks that a term matching nothing comes back as an empty "strategies" array rather than a NOT_FOUND error. TestDb.UniqueKey gives a name that no test has seeded, so searching for a fresh key with nothing inserted is a reliable way to get zero matches. I keep this as a separate small test so the existing test's comment about the 25-character key stays true and untouched.

In the enqueue test, the "already_queued" behaviour is checked for one strategy. The test does not show whether that shortcut is keyed by strategy or applies to any pending job. If the tool looked for any queued job, a second strategy would get the first job's id back. I add a second idle strategy after the BBT checks and enqueue it with the same context. Its job_id must differ from jobId, and job_queue must hold exactly one row for it. This reuses the SqlIn("BBT", …) count query the test already runs, so the cross-database detail stays as it is.

The refused running strategy is checked only for its error code, ENQUEUE_FAILED. For the denied call the comment explains that the later count of 1 proves nothing was queued. The running strategy has no such proof. A tool that inserted the job and then reported failure would pass. I add a count of 0 for runningStrategy in job_queue. It is the same query, and zero is the value a correct refusal leaves.

The portfolio test's comment says removing a run and deleting the portfolio both need allow_deletes. Only the removal is tried without it. I add a DeletePortfolioAsync call without a context before the permitted delete. It must answer POLICY_DENIED, and GetPortfolioByIdAsync must still return the portfolio under the name "Umbenannt" set by the update. RemoveRunFromPortfolioAsync is already called without its context argument, so the context parameter is probably optional on DeletePortfolioAsync too; that still has to be checked when the test compiles. Reading the name back proves the refusal left the row intact, just as the later removed=true proves it for the removal.

The trade statistics test checks StrikeValue only for the buy leg. The sell leg's leg_run row stores 4700. A mapping that took the strike from the wrong leg, or from the last leg of the group, would give 4690 for both and still pass. Asserting 4700 on trades[1] closes that gap. The comment above it now says the value comes from each leg's own row, which covers both asserts. I also sum the three Pnl values. The seeded rows give 217, 150 and -102, so the sum is 265. The sum adds no new coverage of arithmetic, but it guards against an extra trade sneaking in with a nonzero Pnl if the count assertion is ever loosened. The file already uses ToList on the enumerated array, so LINQ's Sum is available without a new import.

Two trade statistics cases are missing entirely. One is a run with no group_run rows. The payload should still carry Multiplier 100 and OptionSymbol SPXW from the strategy, with an empty "Trades" array. A tool that built the header from the first trade would fail here, and so would one that treated "no trades" as an error. The other is an id that does not exist. GetStrategyRunByIdAsync answers long.MaxValue with NOT_FOUND, and GetPortfolioByIdAsync answers a deleted portfolio the same way. I expect GetRunTradesForStatisticsAsync and GetPortfolioByIdAsync to give that code for long.MaxValue too, so I put both in one test about unknown ids. Using long.MaxValue follows the existing convention. It never collides with a seeded identity value.

I considered a helper that extracts error.code or details from the parsed JSON, since the chain GetProperty("error").GetProperty("code").GetString() repeats many times. That would mean rewriting every existing assertion as well. The return type of TestDb.Json is only implied by how it is used, so a helper signature would rest on a guess. Keeping the new assertions in the same inline style keeps the file consistent. It also means none of the existing checks change form or strength.

I also thought about checking the trimming of the created description, which the portfolio test explicitly leaves unchecked. Nothing in the file shows that creation trims the description, only that the update trims the name. Writing that expectation would invent behaviour, so I leave it alone. I do the same for ExitType values on the leg trades: only "group" is known from the current assertion.

Every existing assertion stays as it is, so nothing is loosened. The new seeds use fresh UniqueKey names and do not disturb the single-match expectations of other tests. The one shared-database risk is the extra running run in the listing test. It belongs to that test's own strategy, and the enqueue test seeds its own running strategy, so neither sees the other's rows. Finally, the header comment gets a sentence saying that empty results, refusals that must leave rows untouched and unknown ids are now pinned as well, so it describes what the class actually covers.

@@ -5,7 +5,9 @@
  * so that a name search can expect exactly one match. It then calls a tool, parses the JSON answer
  * with TestDb.Json and checks the response envelope. Successful answers carry their data under
  * "details" ("entity" for creation), and failures carry it under "error.code", so these tests also
- * fix that response shape.
+ * fix that response shape. Beside the successful paths they pin the empty and refused answers too:
+ * searches and listings with nothing to return, refusals that must leave the rows as they were,
+ * and lookups of ids that do not exist.
  */
 namespace DalvaRia.Tests;
 
@@ -43,23 +45,52 @@
     }
 
     [Fact]
+    public async Task FindStrategiesByName_ReturnsEmptyListWhenNothingMatches()
+    {
+        // Nothing is seeded under this key, so the search must answer successfully with an empty
+        // strategies array rather than with an error.
+        var found = TestDb.Json(await TestDb.Tools().FindStrategiesByNameAsync(TestDb.UniqueKey("never seeded")));
+
+        Assert.Empty(found.GetProperty("details").GetProperty("strategies").EnumerateArray());
+    }
+
+    [Fact]
     public async Task StrategyRuns_ListAndGetSeededRun()
     {
         var tools = TestDb.Tools();
         var strategyId = SeedStrategy(TestDb.UniqueKey("runs"));
         var runId = SeedRun(strategyId);
+        // A second run of the same strategy that is still running. The status filter must leave it
+        // out of the finished listing and return it alone when asked for "running".
+        var runningRunId = SeedRun(strategyId, "running");
 
         // The filter is passed as "FINISHED" while SeedRun stored "finished", so status matching
         // must ignore case for the single run to come back.
         var list = TestDb.Json(await tools.ListStrategyRunsAsync(strategyId, "FINISHED"));
+        var running = TestDb.Json(await tools.ListStrategyRunsAsync(strategyId, "running"));
         var get = TestDb.Json(await tools.GetStrategyRunByIdAsync(runId));
         // long.MaxValue serves as a run id that does not exist, so the lookup must answer with a
         // NOT_FOUND error rather than throw.
         var missing = TestDb.Json(await tools.GetStrategyRunByIdAsync(long.MaxValue));
 
         Assert.Equal(runId, Assert.Single(list.GetProperty("details").GetProperty("runs").EnumerateArray()).GetProperty("Id").GetInt64());
+        Assert.Equal(runningRunId, Assert.Single(running.GetProperty("details").GetProperty("runs").EnumerateArray()).GetProperty("Id").GetInt64());
+        Assert.Equal(runId, get.GetProperty("details").GetProperty("run").GetProperty("Id").GetInt64());
         Assert.Equal("{\"pnl\":1}", get.GetProperty("details").GetProperty("run").GetProperty("SummaryJson").GetString());
         Assert.Equal("NOT_FOUND", missing.GetProperty("error").GetProperty("code").GetString());
+    }
+
+    [Fact]
+    public async Task ListStrategyRuns_StrategyWithoutRunsGivesEmptyList()
+    {
+        var tools = TestDb.Tools();
+        var emptyStrategy = SeedStrategy(TestDb.UniqueKey("no runs"));
+        // A finished run of a different strategy must not leak into the listing of the first.
+        SeedRun(SeedStrategy(TestDb.UniqueKey("other runs")));
+
+        var list = TestDb.Json(await tools.ListStrategyRunsAsync(emptyStrategy, "finished"));
+
+        Assert.Empty(list.GetProperty("details").GetProperty("runs").EnumerateArray());
     }
 
     [Fact]
@@ -89,12 +120,21 @@
         Assert.Equal(42L, Convert.ToInt64(TestDb.SqlIn("BBT", "SELECT user_id FROM job_queue WHERE id = @p0", jobId)));
         Assert.Equal("{\"schema\":\"bbt_user\"}", TestDb.SqlIn("BBT", "SELECT args_json FROM job_queue WHERE id = @p0", jobId));
 
+        // The already_queued shortcut is per strategy: another idle strategy gets a job of its own
+        // and a row of its own in job_queue.
+        var otherStrategy = SeedStrategy(TestDb.UniqueKey("enqueue other"));
+        var other = TestDb.Json(await tools.EnqueueStrategyRunAsync(otherStrategy, context));
+        Assert.NotEqual(jobId, other.GetProperty("details").GetProperty("job_id").GetInt64());
+        Assert.Equal(1L, Convert.ToInt64(TestDb.SqlIn("BBT", "SELECT COUNT(*) FROM job_queue WHERE strategy_id = @p0", otherStrategy)));
+
         // A strategy with a run in status "running" cannot be queued. Because the permission flag
         // is present, the refusal code is ENQUEUE_FAILED, not POLICY_DENIED.
         var runningStrategy = SeedStrategy(TestDb.UniqueKey("running"));
         SeedRun(runningStrategy, "running");
         var refused = TestDb.Json(await tools.EnqueueStrategyRunAsync(runningStrategy, context));
         Assert.Equal("ENQUEUE_FAILED", refused.GetProperty("error").GetProperty("code").GetString());
+        // The refusal must not have left a job behind for the running strategy.
+        Assert.Equal(0L, Convert.ToInt64(TestDb.SqlIn("BBT", "SELECT COUNT(*) FROM job_queue WHERE strategy_id = @p0", runningStrategy)));
     }
 
     [Fact]
@@ -130,6 +170,12 @@
         Assert.Equal("POLICY_DENIED", removeDenied.GetProperty("error").GetProperty("code").GetString());
         Assert.True(TestDb.Json(await tools.RemoveRunFromPortfolioAsync(portfolioId, runId, allowDeletes)).GetProperty("details").GetProperty("removed").GetBoolean());
         Assert.Empty(TestDb.Json(await tools.ListPortfolioRunsAsync(portfolioId)).GetProperty("details").GetProperty("runs").EnumerateArray());
+
+        // Deleting without allow_deletes is refused as well, and the portfolio still reads back
+        // under its updated name afterwards.
+        var deleteDenied = TestDb.Json(await tools.DeletePortfolioAsync(portfolioId));
+        Assert.Equal("POLICY_DENIED", deleteDenied.GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal("Umbenannt", TestDb.Json(await tools.GetPortfolioByIdAsync(portfolioId)).GetProperty("details").GetProperty("portfolio").GetProperty("Name").GetString());
 
         Assert.True(TestDb.Json(await tools.DeletePortfolioAsync(portfolioId, allowDeletes)).GetProperty("ok").GetBoolean());
         // After deletion the portfolio lookup answers NOT_FOUND, the same code an unknown run id
@@ -169,7 +215,38 @@
         Assert.Equal("group", trades[0].GetProperty("ExitType").GetString());
         Assert.Equal(150, trades[1].GetProperty("Pnl").GetDouble());           // sell leg: (2.00 - 0.50) * 100
         Assert.Equal(-102, trades[2].GetProperty("Pnl").GetDouble());          // buy leg expires worthless: (0 - 1.00) * 100 - 2.0 fees
-        // StrikeValue comes from the buy leg's leg_run row, where strike_value is 4690.
+        // StrikeValue comes from each leg's own leg_run row: 4700 for the sell leg and 4690 for
+        // the buy leg.
+        Assert.Equal(4700, trades[1].GetProperty("StrikeValue").GetDouble());
         Assert.Equal(4690, trades[2].GetProperty("StrikeValue").GetDouble());
+        // The three trades together: 217 + 150 - 102.
+        Assert.Equal(265, trades.Sum(t => t.GetProperty("Pnl").GetDouble()));
+    }
+
+    [Fact]
+    public async Task RunTrades_RunWithoutGroupRunsHasNoTrades()
+    {
+        var runId = SeedRun(SeedStrategy(TestDb.UniqueKey("no trades")));
+
+        var payload = TestDb.Json(await TestDb.Tools().GetRunTradesForStatisticsAsync(runId)).GetProperty("details");
+
+        // The payload header is still filled from the strategy; only the trade list is empty.
+        Assert.Equal(100, payload.GetProperty("Multiplier").GetInt32());
+        Assert.Equal("SPXW", payload.GetProperty("OptionSymbol").GetString());
+        Assert.Empty(payload.GetProperty("Trades").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task UnknownIds_AnswerNotFound()
+    {
+        var tools = TestDb.Tools();
+
+        // long.MaxValue is never a seeded id. The portfolio lookup and the trade statistics must
+        // give the same NOT_FOUND error as the run lookup instead of an empty payload.
+        var portfolio = TestDb.Json(await tools.GetPortfolioByIdAsync(long.MaxValue));
+        var trades = TestDb.Json(await tools.GetRunTradesForStatisticsAsync(long.MaxValue));
+
+        Assert.Equal("NOT_FOUND", portfolio.GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal("NOT_FOUND", trades.GetProperty("error").GetProperty("code").GetString());
     }
 }
